The focus tests only cover a platform level that has runtime permissions. Nothing checks that on an older level, regaining focus leaves storage permissions alone and asks for nothing. A case for the level just below runtime permissions should pin that down.

The existing focus test sets the static platform level to `android.os.Build.VERSION_CODES.M`, which its comment calls the first level with runtime permissions. It then checks that regaining focus requests read and write storage with request code 1, and that it stops once read access is granted. The other side of that boundary is never exercised. The player probably compares `SDK_INT` against M before requesting anything. If that guard were dropped or its comparison loosened, every check in the suite would still pass.

I add a separate fact rather than extending the existing one. That test ends with read access granted, so a request-free focus at the end of it would prove nothing about the platform level. A fresh player with no permission granted isolates the one condition that matters. The new case sets the level to `VERSION_CODES.M - 1` so it sits exactly one step below the boundary. A level of 21, unlike 22, cannot be mistaken for M by an off-by-one comparison.

It keeps the existing test's pattern. The test saves `SDK_INT`, starts the player, and takes the request count after startup as the baseline, so startup behaviour does not affect the result. It then drives `EngineHost.SetFocus(false)` followed by `SetFocus(true)`. Because the level is static and shared across tests, I restore it in a finally block. That way a failing assertion here cannot leave later tests running on an old platform level, which the existing test's last-line restore does not guard against.

Example: at level M, with a baseline count of `asked`, a focus regain raises the count to `asked + 1`. At level M - 1, the same lose-then-regain sequence must leave the count at `asked`. A comparison of `>= M` passes this test. A mistaken `>= M - 1` makes the count reach `asked + 1`, and the assertion fails.

@@ -138,6 +138,28 @@
         }
 
         [Fact]
+        public void FocusBelowRuntimePermissionLevelAsksForNothing()
+        {
+            Activity activity = UnityPlayer.currentActivity;
+            int sdk = android.os.Build.VERSION.SDK_INT;
+            // One level below the first with runtime permissions, where nothing is asked at run time.
+            android.os.Build.VERSION.SDK_INT = android.os.Build.VERSION_CODES.M - 1;
+            try
+            {
+                StartPlayer();
+                int asked = activity.permissionRequests.Count;
+
+                EngineHost.SetFocus(false);
+                EngineHost.SetFocus(true);
+                Assert.Equal(asked, activity.permissionRequests.Count);
+            }
+            finally
+            {
+                android.os.Build.VERSION.SDK_INT = sdk;
+            }
+        }
+
+        [Fact]
         public void ThreadHandleRunsWorkOnTheFrameThreadAndDelayedWorkAfterItsDelay()
         {
             StartPlayer();
